The checks around a PV package import each spell out for themselves which history rows count as a successful package. A later change to that rule could easily reach one query and miss another. State the rule once, keeping every result and error message as it is.

ImportPVPackage asks en.DatendienstInfo three questions: is there a later package of the same type, is there a package for the previous month, and which row belongs to the import just done. Each query repeats n.Success, and the first and last also repeat n.Typ == typ. The conditions stand in a different order in the last query than in the first, so it takes careful reading to see that the first and last look at the same subset. If the meaning of a successful package ever changes, three lambdas have to change together.

I put the shared conditions into two local queries: eingespielt for successful rows of any type, and gleicherTyp, which narrows that to typ. The previous-month check has to start from eingespielt, because an incremental package may follow either a full or an incremental one; starting from gleicherTyp would wrongly reject an incremental package that follows a full one. Locals are enough, since the rule depends on typ and is used only within this import. A separate method would need the same parameters passed in again.

The point to watch is timing. The last lookup must see what InsertPV has probably just written, so I must not turn either query into a list up front. Where only composes the query, and each Any or FirstOrDefault runs it anew against the store, as today. I say so in a comment, because a well-meant ToList there would make the lookup miss the new row.

Take an incremental import for 202403 where the only successful row is a full package dated 1 February 2024. Today the first check finds nothing later, the second finds the February row, and the import goes ahead; the new queries give the same answers. If a successful incremental row for April 2024 exists, both forms throw "Es wurde bereits ein neueres Paket eingespielt." A test should pin down these two cases, an unsuccessful April row that must not block, and that EpPacketid comes from the row with the latest Einspieldatum.

@@ -147,20 +147,29 @@
             if (!DateTime.TryParseExact(name, "yyyyMM", new System.Globalization.CultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out monat))
                 throw new ArgumentException("Der Dateiname " + zipFile + " enthält keinen Monat (yyyyMM).");
 
+            // Only successful packages count in the history. Both queries run anew each time they
+            // are used, so the lookup after the import also sees rows written by it.
+            var eingespielt = en.DatendienstInfo.Where(n => n.Success);
+            var gleicherTyp = eingespielt.Where(n => n.Typ == typ);
+
             // A successful package of the same type with a later month blocks the import.
-            if (en.DatendienstInfo.Any(n => n.Datum > monat && n.Success && n.Typ == typ))
+            if (gleicherTyp.Any(n => n.Datum > monat))
                 throw new InvalidOperationException("Es wurde bereits ein neueres Paket eingespielt.");
             DateTime vormonat = monat.AddMonths(-1);
             // An incremental package needs a successful full or incremental package for the month
             // before.
-            if (incremental && !en.DatendienstInfo.Any(n => n.Datum == vormonat && n.Success && (n.Typ == DatendienstManager.TYP_PV_INKRE || n.Typ == DatendienstManager.TYP_PV_VOLL)))
+            if (incremental && !eingespielt.Any(n => n.Datum == vormonat
+                && (n.Typ == DatendienstManager.TYP_PV_INKRE || n.Typ == DatendienstManager.TYP_PV_VOLL)))
                 throw new InvalidOperationException("Das Paket des Vormonats wurde noch nicht eingespielt.");
 
             DatendienstManager.PVMgmt.InsertPV(zipFile, s => Logging.WriteMessage("ImportPVPackage", s), null, typ, monat);
 
             // Takes the newest successful history row for this type and month. If there is none,
             // EpPacketid is null, but Monat and Typ are still set.
-            var info = en.DatendienstInfo.Where(n => n.Typ == typ && n.Datum == monat && n.Success).OrderByDescending(n => n.Einspieldatum).FirstOrDefault();
+            var info = gleicherTyp
+                .Where(n => n.Datum == monat)
+                .OrderByDescending(n => n.Einspieldatum)
+                .FirstOrDefault();
             ImportData = new PVImportData { EpPacketid = info == null ? (int?)null : info.DatendienstInfoId, Monat = monat, Typ = typ };
         }
 
